When the password reset dialog turns something down, it shows a message and nothing else. The user has to find the field the message is about, click into it and clear what is there before typing again. With masked password boxes that is clumsy, and keyboard users feel it most.

After every failure, the dialog should leave the keyboard where the user carries on: in the field to correct, with its content ready to be typed over, or on the change button when the server gave no usable answer. Message texts, the checks and their order stay as they are.

Today Error takes only a text. It fills TextoError, makes CajaError visible and stops there. Every failure goes through it, whether a check failed, the server said no or no answer came, and none of those calls says which control the failure concerns. The message names the problem in words, but the dialog does nothing to bring the user to it.

Take a code typed as "12 34". Stripping the non-digits leaves "1234", which is four characters and not six, so the user reads "Escribe el código de 6 dígitos." If they clicked the button with the mouse, the focus is still on that button, and the next digits they type go nowhere. With the new lines the same input gives the same message, but the focus lands in Codigo with "12 34" selected, and the first digit typed replaces all of it.

I want each failure to state its own target, so Error gets a second, required parameter for the control that receives the focus. I considered making it optional, but then a later call could leave it out and quietly fall back to today's behaviour. Error is private and all five calls in Cambiar_Click can name a sensible control, so requiring it costs nothing. Calling Focus separately beside each message would also work, but the selection step would then be repeated at every site.

Selecting the content matters as much as the focus. In a masked box the user cannot see which character is wrong, so the practical correction is to retype the whole thing. TextBox and PasswordBox each have their own SelectAll and no common base that offers it, so Error switches on the two types. Any other control, such as the button, only receives the focus. I write the control types with their full namespace so that no new import can clash with short names from elsewhere in the project.

The targets for the local checks mostly follow from the messages. A password of "abc12" has five characters, fails the minimum of six and sends the user to Contrasena. With "secreto1" and "secreto2" the two boxes differ, and either could hold the typo. I choose Contrasena2, because retyping the confirmation is the shorter correction, and if the first box was the wrong one the mismatch simply shows up again. Neither box is emptied, so nothing the user typed is lost until they type over it.

A rejection from the server is less certain, since its "mensaje" is free text and I have no field name to go by. By then the length of the code and both password rules have passed here, so what remains is probably the code itself: mistyped, or no longer accepted. Codigo is therefore the best guess, and it is also a reasonable place to start if the reason turns out to be something else. The message still prefers the server's text and falls back to the same sentence as now.

The catch block needs more care. When no usable answer arrives there is nothing to correct, and the natural next step is to try again, so the focus belongs on BotonCambiar. That button is off while the request runs, and WPF does not give keyboard focus to a disabled control. Calling Focus on it straight away would silently fail, so I enable it just before calling Error. The request is already over at that point, so this does not open the way to a second one running alongside it.

The login view model takes the user name that Mostrar returns, and none of this touches that result. A UI test should pin down the focused control after each of the five failures, and that typing one character after a short code leaves only that character in Codigo. The case most worth having is the unreachable server: afterwards BotonCambiar should be enabled and actually hold the keyboard focus, because that is the one that breaks if the order of those two steps is ever swapped.

@@ -3,7 +3,8 @@
  * to a local server. Mostrar opens the window and returns the user name only when the dialog
  * closes with true. Cambiar_Click checks the input first, then posts it as JSON. On success it
  * stores the returned user name and sets DialogResult, which closes the dialog. Any failure shows
- * a message in the error box and leaves the dialog open.
+ * a message in the error box, leaves the dialog open and moves the keyboard focus to the control
+ * the user needs next.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -45,10 +46,27 @@
         return ventana.ShowDialog() == true ? ventana._usuario : null;
     }
 
-    private void Error(string texto)
+    /// <summary>
+    /// Muestra el error y deja el teclado en el control donde el usuario tiene que seguir.
+    /// Si es un campo, su contenido queda seleccionado para escribir encima.
+    /// </summary>
+    private void Error(string texto, System.Windows.Controls.Control foco)
     {
         TextoError.Text = texto;
         CajaError.Visibility = Visibility.Visible;
+
+        foco.Focus();
+        // TextBox and PasswordBox share no base class with SelectAll, so each has its own case.
+        // Any other control, such as the button, only gets the focus.
+        switch (foco)
+        {
+            case System.Windows.Controls.TextBox caja:
+                caja.SelectAll();
+                break;
+            case System.Windows.Controls.PasswordBox clave:
+                clave.SelectAll();
+                break;
+        }
     }
 
     private async void Cambiar_Click(object sender, RoutedEventArgs e)
@@ -60,17 +78,18 @@
         var codigo = new string(Codigo.Text.Where(char.IsDigit).ToArray());
         if (codigo.Length != 6)
         {
-            Error("Escribe el código de 6 dígitos.");
+            Error("Escribe el código de 6 dígitos.", Codigo);
             return;
         }
         if (Contrasena.Password.Length < 6)
         {
-            Error("La contraseña debe tener al menos 6 caracteres.");
+            Error("La contraseña debe tener al menos 6 caracteres.", Contrasena);
             return;
         }
         if (Contrasena.Password != Contrasena2.Password)
         {
-            Error("Las contraseñas no coinciden.");
+            // Either box may hold the typo; retyping the confirmation is the shorter correction.
+            Error("Las contraseñas no coinciden.", Contrasena2);
             return;
         }
 
@@ -89,8 +108,11 @@
             // true; the server's "mensaje" is shown when it sends one.
             if (!respuesta.IsSuccessStatusCode || datos?["ok"]?.GetValue<bool>() != true)
             {
+                // The passwords already passed the checks above, so the code is the likeliest
+                // thing to correct.
                 Error(datos?["mensaje"]?.ToString()
-                      ?? "No se pudo cambiar la contraseña. Inténtalo de nuevo.");
+                      ?? "No se pudo cambiar la contraseña. Inténtalo de nuevo.",
+                      Codigo);
                 return;
             }
 
@@ -105,7 +127,10 @@
         {
             // Any exception lands here, including a request that runs past the 40-second timeout
             // or a body that is not JSON.
-            Error("No hubo respuesta del servidor de PelriVik LC en esta PC.");
+            // There is nothing to correct, so the focus goes to the button for another try. It is
+            // off while the request runs, and a disabled control cannot take the focus.
+            BotonCambiar.IsEnabled = true;
+            Error("No hubo respuesta del servidor de PelriVik LC en esta PC.", BotonCambiar);
         }
         finally
         {
